When part of a SQL document is selected, Execute should run only that part, but the tests never establish it. The one test that selects text expects a failure, and running the whole document would fail in the same way. We want cases that show which statements a selection runs, for one and for several statements, so that a regression there gets caught.

The only test here that makes a selection is AnErrorInTheSelectionRunPutsTheCaretAtItsPlace. It opens "select 1;\nselect 2, * from no_such_table;", selects from "select 2" to the end and expects Execute to return false. Its comment says that only the selected statement runs, but the failed run does not prove that. "select 1" is valid on its own, so if Execute ignored the selection and ran the whole text, it would still reach the missing table and fail. The error would also sit at the same place in the document. The comment makes a promise that nothing in the test holds Execute to.

A successful run is what settles it, because the result sets then show which statements were executed. I take the text "select 1;\nselect 2; select 3;\nselect 4;", where every statement returns its own number, and join the first value of each result in order. Selecting "select 2; select 3;" should give "2, 3". If the selection were ignored the string would be "1, 2, 3, 4", and if only the first selected statement ran it would be "2". Both faults show up directly in the assertion message. Checking the results inside the failing test would be the smaller step, but what the executor keeps after an error is a separate question, and I do not want this check to depend on it.

Three selections seem worth having. "select 2" leaves out its semicolon and has another statement right behind it on the same line, so it pins that the run stops where the selection stops. "select 2; select 3;" pins that a selection may hold several statements and that they keep their order. "select 4;" pins a selection at the very end of the text. I keep the two middle statements on one line so that no selected string contains a line break, since the editor may probably hand back its text with different line endings than it was given.

All these cases need a document with part of its text selected, which the caret test currently sets up by hand with IndexOf and Select. I put that into an overload of NewSql that takes the selected part as a second argument and builds on the existing one, so callers passing only a text are unaffected. It first asserts that the document contains the part. Otherwise a mistyped string would give a start of -1 and a confusing failure from the editor. The search takes the first occurrence, which is enough because each selected string occurs only once in its text.

The caret test moves to the same overload. It passes "select 2, * from no_such_table;", which starts where the old search found "select 2" and reaches the end of the text, so the selection is identical and its expectation that Execute fails stays. For the new cases I pass the executor's error messages to the success assertion, so that a failing run explains itself.

@@ -56,6 +56,18 @@
             return document;
         }
 
+        /// <summary>
+        /// Opens a document as above and selects the first place where the given part stands in its
+        /// text.
+        /// </summary>
+        static SqlDocument NewSql(string text, string selected)
+        {
+            SqlDocument document = NewSql(text);
+            Assert.Contains(selected, document.Text);
+            document.Window.Editor.Select(document.Text.IndexOf(selected, StringComparison.Ordinal), selected.Length);
+            return document;
+        }
+
         [Fact]
         public void ValuesTheirColumnTypeCannotHoldAreShownAsRead()
         {
@@ -102,13 +114,25 @@
             Assert.Equal(3, Assert.Single(document.Executor.Results).Rows[0][0]);
         }
 
+        [Theory]
+        [InlineData("select 2", "2")]
+        [InlineData("select 2; select 3;", "2, 3")]
+        [InlineData("select 4;", "4")]
+        public void OnlyTheSelectedStatementsRun(string selected, string values)
+        {
+            // Each statement returns its own number, so the results tell which statements ran.
+            SqlDocument document = NewSql("select 1;\nselect 2; select 3;\nselect 4;", selected);
+
+            Assert.True(Started.Window.Value.Sql.Execute(), string.Join("; ", document.Executor.Errors.Select(e => e.Message)));
+
+            Assert.Equal(values, string.Join(", ", document.Executor.Results.Select(r => r.Rows[0][0])));
+        }
+
         [Fact]
         public void AnErrorInTheSelectionRunPutsTheCaretAtItsPlace()
         {
-            SqlDocument document = NewSql("select 1;\nselect 2, * from no_such_table;");
             // The selection runs from "select 2" to the end of the text.
-            int start = document.Text.IndexOf("select 2");
-            document.Window.Editor.Select(start, document.Text.Length - start);
+            SqlDocument document = NewSql("select 1;\nselect 2, * from no_such_table;", "select 2, * from no_such_table;");
 
             // Only the selected statement runs, and it fails on the missing table.
             Assert.False(Started.Window.Value.Sql.Execute());
